Queued prefab requests are all served in a single update, and each load is synchronous. When a screen or map asks for many prefabs at once, every first-time load lands in the same frame and the game hitches. I want an optional cap on how many prefabs that still have to be loaded are taken from the queue per update, with the rest carrying over to later updates in request order. Prefabs already in the cache should not use up the cap. Without a cap set, everything must be served in one update, as today.

OnUpdate loops while m_Loaders has entries, takes the first one, removes it and serves it. Its own comment says it drains the whole queue, including requests that handlers add while the loop runs. The header comment adds that each load is synchronous. So the asynchronous calls only postpone the work to an update; they don't spread it. Ten uncached prefabs queued together cost ten blocking loads in one frame, and a handler that queues more makes that same frame longer still.

The fix belongs in that loop, because it is the only place that decides how much of the queue one update handles. I'm adding an integer property, MaxLoadsPerUpdate, where 0 means no limit and is the default. The setter clamps negative values to 0, so a stray negative number gives today's behaviour instead of a queue that never moves. Any positive limit is at least 1, and the counter starts at 0 in every update, so the first uncached request always passes and the queue always makes progress.

I considered switching to Resources.LoadAsync, which would take some of the load off the main thread. It would change the shape of the class much more: requests in flight, cancellation halfway through, and completion order that may differ from request order. A time budget in milliseconds is another option, but one large prefab can overrun it anyway, and the number of prefabs served would vary from machine to machine. A count is predictable and easy to tune for a given screen, and it leaves the queue as the only state that matters.

What should count is the actual loading, not the callbacks. A request whose prefab is already cached costs a dictionary lookup and a handler call, so delaying it would add latency for nothing. To tell the two apart, OnUpdate needs the same test that Load makes: the path has an entry, the object is not null by Unity's check, and it is of the requested type. I'm moving that condition into TryGetCached and calling it from both places, so the loop and Load can't come to disagree about what a cache hit is. The new expression is the exact negation of the old one, so Load still reloads in the same cases.

Take a limit of 2 and a queue of A, B, C, D, where only D is cached. At present one update serves all four and performs three loads. Under the new loop, A and B raise the counter to 2, then C is uncached with the counter at the limit, so the loop breaks with C still at the head. The next update loads C and then serves D from the cache. With the limit at 0 the break condition is never true, and all four are served in the first update as now.

D waits behind C in that example even though it would be free to serve. I'm keeping that on purpose. Letting cached requests overtake would change the order in which handlers run, and a caller that queues a parent panel before its children may well depend on it. The same path queued twice behaves nicely: with a limit of 1 and a queue of A, A, B, the first A is loaded and cached, the second A is then a hit and goes out in the same update, and B waits for the next.

The check has to come before the entry is removed. On a break the request is still in m_Loaders and has not gone back to the pool, so its id remains valid and its place in the queue is kept. That should also let RemoveLoader cancel it during the extra frames, since it looks requests up by id in that same list. Cancelling matters more once a request can wait several updates.

A path with no asset counts against the limit each time it is requested. Load only acts on a result that is not null, so such a path probably never gets a cache entry, and every attempt really does go to Resources. Charging it is therefore fair. Handlers that keep queuing uncached prefabs are now bounded per update when a limit is set; handlers that keep queuing cached ones are not, just as today.

The limit covers only the queue. Synchronous calls such as GetPrefab return their result at once and can't be postponed, so the property comment says they are not affected. Elsewhere in the program, the build skin and build cooldown code only use CacheTransform to park objects, and that property is left alone. Three comments would become false, the file header, the class summary that promises a callback on the next frame, and OnUpdate's own comment that it drains the whole queue, so all three are reworded.

Tests should pin down the default first: several uncached requests, one OnUpdate, every handler called in order. With a limit of 2 they should check the A, B, C, D sequence above, including that D does not overtake C. Further cases are a negative value reading back as 0, a request carried over and then cancelled never reaching its handler, and a request queued from inside a handler being served in the same update only while the limit allows it.

@@ -1,8 +1,9 @@
 /*
  * Loads Resources assets by folder-based path and caches each result by path, reusing it while the
  * cached object is alive and of the requested type. Asynchronous prefab requests are queued as
- * pooled LoaderArgs and all served in the next OnUpdate, where each load is synchronous and a
- * missing asset is logged instead of called back. The returned id lets a caller cancel a request
+ * pooled LoaderArgs and served in order by OnUpdate, all in the next one unless MaxLoadsPerUpdate
+ * spreads the uncached ones over several updates. Each load is synchronous and a missing asset is
+ * logged instead of called back. The returned id lets a caller cancel a request
  * that has not been served yet. CacheTransform gives a hidden parent that survives scene loads.
  */
 using System;
@@ -13,13 +14,14 @@
 /// <summary>
 /// 游戏资源管理
 /// 预制体: _5Prefabs/{子目录}/{名字}，界面: _5Prefabs/UI/{名字}，贴图: Textures/{子目录}/{名字}，材质: Materials/{子目录}/{名字}
-/// 加载过的资源按路径缓存；异步加载在下一帧回调
+/// 加载过的资源按路径缓存；异步加载默认在下一帧回调，设置 MaxLoadsPerUpdate 后可分摊到多帧
 /// </summary>
 public class GameResMgr : Singleton<GameResMgr>, IForceUpdate
 {
     private Dictionary<string, UObject> m_ResCache = new Dictionary<string, UObject>();
     private List<LoaderArgs> m_Loaders = new List<LoaderArgs>();
     private uint m_AsyncId;
+    private int m_MaxLoadsPerUpdate;
     private Transform m_CacheTransform;
 
     public GameResMgr()
@@ -27,6 +29,23 @@
         // Registers with UpdateManager on construction; OnUpdate is what serves queued async
         // loads.
         Singleton<UpdateManager>.Instance.AddHandler(this);
+    }
+
+    /// <summary>
+    /// 每次更新最多加载的未缓存预制体数量，0 表示不限制(默认)
+    /// 已缓存的预制体不计入；只影响异步队列，不影响同步加载
+    /// </summary>
+    public int MaxLoadsPerUpdate
+    {
+        get
+        {
+            return m_MaxLoadsPerUpdate;
+        }
+        set
+        {
+            // Negative values mean no limit as well.
+            m_MaxLoadsPerUpdate = Mathf.Max(0, value);
+        }
     }
 
     /// <summary>
@@ -121,11 +140,23 @@
 
     public void OnUpdate(float deltaTime)
     {
-        // Drains the whole queue, including requests that handlers add during this loop, so those
-        // are served in the same update.
+        // Drains the queue, including requests that handlers add during this loop, until it is
+        // empty or the next request needs a load beyond MaxLoadsPerUpdate.
+        int loadCount = 0;
         while (m_Loaders.Count > 0)
         {
             LoaderArgs loader = m_Loaders[0];
+            UObject cached;
+            if (!TryGetCached<GameObject>(loader.Path, out cached))
+            {
+                if (m_MaxLoadsPerUpdate > 0 && loadCount >= m_MaxLoadsPerUpdate)
+                {
+                    // Stays at the head of the queue, so the order is kept and it can still be
+                    // cancelled before the next update.
+                    break;
+                }
+                loadCount++;
+            }
             m_Loaders.RemoveAt(0);
             // Reads the fields before Recover returns the object to the pool, after which it can
             // be handed to a new request.
@@ -159,12 +190,17 @@
         return ResConfig.GetResRootPath() + "_5Prefabs/" + folder + "/" + name;
     }
 
+    private bool TryGetCached<T>(string path, out UObject res) where T : UObject
+    {
+        // Misses when the path is not cached, the cached object was destroyed (Unity's null), or
+        // it is of another type.
+        return m_ResCache.TryGetValue(path, out res) && res != null && res is T;
+    }
+
     private T Load<T>(string path) where T : UObject
     {
         UObject res;
-        // Reloads when the path is not cached, the cached object was destroyed (Unity's null), or
-        // it is of another type.
-        if (!m_ResCache.TryGetValue(path, out res) || res == null || !(res is T))
+        if (!TryGetCached<T>(path, out res))
         {
             res = Resources.Load<T>(path);
             if (res != null)
